The cordenacao grid provider on the district page always registers under the fixed name "DistritoPage_Grid1". A page that needs the same grid twice therefore gets two providers that cannot be told apart by name. Let whoever creates the grid choose its provider name, and let that name be read back. Creating it with only the page must keep working and keep today's name.

The constructor takes only the parent page provider and passes the literal "DistritoPage_Grid1" as the last argument of the wrapped galvorix_cordenacaoDataProvider. GetDataProviderItem then compares Provider.Name with a second copy of the same literal, and the comment in the constructor warns that the two must stay equal. So the name is not a choice at all: two grids built for one page both carry "DistritoPage_Grid1", and code that distinguishes providers by name cannot separate them.

The name has to become part of the instance, because both places need it. I add a second constructor that takes the page and a name, store the name in a read-only property called GridProviderName, and use that property both when building the wrapped provider and when checking in GetDataProviderItem. The one-argument constructor stays and forwards to the new one with a constant holding the present text. I prefer this to a settable property: the name is consumed while the wrapped provider is being constructed, so changing it afterwards would leave the check and the provider disagreeing, which is exactly what the existing comment warns about. An optional parameter would also serve source callers, but it would replace the one-argument constructor in the compiled class, and keeping that constructor costs one line.

Take a grid created with just the page. Today its wrapped provider is named "DistritoPage_Grid1", the comparison is true and a new galvorix_cordenacaoItem comes back; afterwards the constant supplies the same text and the result is the same. Now take a second grid that should be called "DistritoPage_Grid2". Today there is no way to ask for that, and if only the constructor argument were opened up, the literal comparison would fail and GetDataProviderItem would return null for the grid's own provider. With both places reading GridProviderName, the comparison is true and an item is created. Handing that second grid the first grid's provider gives null, as any foreign name should.

Order matters inside the constructor. The wrapped provider receives this object as its first argument and may call back into it while being built, so GridProviderName has to be assigned before that call. I extend the comment on the order of steps to say so. The header comment also states the name as fixed, so it needs to describe "DistritoPage_Grid1" as the default. I do not check the supplied name for uniqueness, since one grid knows nothing of its siblings; that remains with the page that creates them.

PrvDistritoPageProvider creates the grid with new DistritoPage_Grid1GridDataProvider(this), and that call still binds to the one-argument constructor. Whether other parts of the program look the grid up by its default name still has to be checked before a page relies on a different one. Tests should pin down that the one-argument form yields "DistritoPage_Grid1" and an item, that a custom name appears on both GridProviderName and the wrapped provider, that the custom-named grid creates its own items, and that a provider with another name still gets null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid of "cordenacao" rows in the "galvorix" database that appears inside the
  * district page. PrvDistritoPageProvider creates it and fills its AliasVariables through the
- * SetRelationFields event. The constructor wraps a galvorix_cordenacaoDataProvider named
- * "DistritoPage_Grid1" and makes this object both MainProvider and page provider, so item creation
+ * SetRelationFields event. The constructor wraps a galvorix_cordenacaoDataProvider, named
+ * "DistritoPage_Grid1" unless the caller gives another name, and makes this object both
+ * MainProvider and page provider, so item creation
  * and key lookups route back here. The process, reverse-process and entry builders replace their
  * dictionaries on every call, and CreateProcess also refreshes the aliases from the current item.
  */
@@ -44,15 +45,36 @@
 
 
         /// <summary>
-        /// The order of steps matters: DataProvider must be set before the last line reads it
-        /// through MainProvider, and MainProvider is assigned just before that line.
+        /// Name of the wrapped provider when the caller does not choose one.
+        /// </summary>
+        public const string DefaultGridProviderName = "DistritoPage_Grid1";
+
+        /// <summary>
+        /// Name given to the wrapped provider. It is fixed at construction, because
+        /// GetDataProviderItem recognises the provider by it.
+        /// </summary>
+        public string GridProviderName { get; }
+
+        /// <summary>
+        /// Creates the grid under its default provider name.
         /// </summary>
         public DistritoPage_Grid1GridDataProvider(PrvDistritoPageProvider ParentProvider)
+            : this(ParentProvider, DefaultGridProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid under the given provider name, so that one page can hold several.
+        /// The order of steps matters: GridProviderName must be set before the wrapped provider is
+        /// built, DataProvider must be set before the last line reads it through MainProvider, and
+        /// MainProvider is assigned just before that line.
+        /// </summary>
+        public DistritoPage_Grid1GridDataProvider(PrvDistritoPageProvider ParentProvider, string ProviderName)
         {
             ParentPageProvider = ParentProvider;
-            // The last argument is the provider name that GetDataProviderItem checks, so the two
-            // must stay equal.
-            DataProvider = new galvorix_cordenacaoDataProvider(this, TableName, DatabaseName, "PK_cordenacao", "DistritoPage_Grid1");
+            GridProviderName = ProviderName;
+            // The last argument is the provider name that GetDataProviderItem checks.
+            DataProvider = new galvorix_cordenacaoDataProvider(this, TableName, DatabaseName, "PK_cordenacao", GridProviderName);
             MainProvider = this;
             MainProvider.DataProvider.PageProvider = this;
         }
@@ -64,7 +86,7 @@
         /// </summary>
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
-            if (Provider.Name == "DistritoPage_Grid1")
+            if (Provider.Name == GridProviderName)
             {
                 return new galvorix_cordenacaoItem(DatabaseName);
             }
